Adding a field in the form designer puts it only into the layout being arranged, compact or regular. Someone who wants it in both has to turn the device and add it again, and it is easy to forget. Let the screen that opens the designer request, through its intent, that an added field also goes to the end of the other layout. Without that request nothing changes.

When a field is picked, OnAdd calls AddItem with a FieldLayoutData whose row is -1 and column is 0, and then UpdateDesignerLayoutChanged. That concerns only the items on display. Nothing there touches the list held for the other variant, so a field chosen while the compact layout is shown is still missing from the regular one. The designer has a name for each of the two layouts, CompactLayoutName and RegularLayoutName, so putting a field in both is a reasonable thing to want, yet it takes two passes.

Some forms probably leave a field out of the compact layout on purpose, so I don't want to make this the behaviour for everyone. It has to be opt-in. A settable property beside the layout names would match the style, but the designer is started with an Intent built from typeof(FormDesignerDialog), so a launcher has no instance to set a property on. A boolean intent extra with a public constant for its key fits. GetBooleanExtra with a default of false means the existing launch, which builds its intent in OverviewFormLayout, keeps today's result unless it sets the extra.

For the other layout I can't reuse the -1 row. That value relies on the designer giving the item a position, and the hidden list isn't on display. Two fields added one after the other would both sit at row -1 and could end up sharing a row, probably ahead of everything else. So I compute a real row, one past the highest in that list, or 0 when the list is empty. Taking the count instead would be wrong as soon as there are gaps or several fields in one row.

Say compact is displayed and the regular list has A at row 0 and B at row 2. Adding C today leaves the regular list as A and B. With the extra set to true, C joins it at row 3, column 0, while the compact side still receives C with row -1 as before. If the regular list already has C at row 1, it must stay there without a duplicate, so the method returns early when the field's id is present. That case is normal, because the field is only known to be absent from the displayed side.

The variant is read after the selector returns, so a rotation while it is open still targets whichever list is not displayed at that point. Removing a field stays a per-layout action. I still have to check that accepting the designer saves both lists, which it probably does. Tests should pin down the extra being absent, both starting variants, a list with row gaps, an empty list, and a field already in the other layout.

@@ -65,6 +65,12 @@
         public string CompactLayoutName { get; set; }
 
         public string RegularLayoutName { get; set; }
+
+        /// <summary>
+        /// Name of the boolean intent extra that makes an added field go into both layouts.
+        /// Without it, a field is added only to the layout that is currently displayed.
+        /// </summary>
+        public const string AddToBothLayoutsExtra = "AddToBothLayouts";
         #endregion
 
         #region Construction
@@ -248,6 +254,11 @@
                     // last one (after a removal the item count can be the row of an existing item).
                     AddItem(item, new FieldLayoutData(item.Id, -1, 0));
 
+                    if (this.Intent.GetBooleanExtra(AddToBothLayoutsExtra, false))
+                    {
+                        AddToOtherLayout(item);
+                    }
+
                     UpdateDesignerLayoutChanged();
 
                 }
@@ -273,6 +284,34 @@
             };
 
             AddDesignItem(field, item);
+        }
+
+        /// <summary>
+        /// Appends a field to the layout that is not displayed, unless it is already there.
+        /// </summary>
+        /// <param name="field"></param>
+        private void AddToOtherLayout(Field field)
+        {
+            var isCompact = _layoutVariant == CompactLayoutName;
+            var items = (isCompact ? _regularItems : _compactItems).ToList();
+
+            if (items.Any(x => x.FieldId == field.Id))
+            {
+                return;
+            }
+
+            // The hidden list is not positioned by the designer, so the field needs a real row.
+            var row = items.Count == 0 ? 0 : items.Max(x => x.Row) + 1;
+            items.Add(new FieldLayoutData(field.Id, row, 0));
+
+            if (isCompact)
+            {
+                _regularItems = items;
+            }
+            else
+            {
+                _compactItems = items;
+            }
         }
 
         protected override bool CanAdd()
